The zero-printing rules for form H06200 are hard to check against the form. A control is read through .C or .I depending on where its case stands in one long switch, and only a mid-switch comment says so. H06200_T_1_2_1 is spelled out as a control in two separate places, and the four optional amounts of section 8 repeat the same shape four times. Make each controlling field appear as a control only once, with the fields it governs beside it, and keep the two ways of reading clearly apart. Which fields print a zero must not change.

The handler on onJyokenZero answers one question per output field: may this field print a zero? It does so by switching on the field name and testing a controlling field against 0. The results are right as far as the code tells me. My concern is how the pairings are laid out, because this is the code someone holds next to the paper form when a cell is blank or shows an unwanted zero.

Two things make that comparison awkward. The first is positional: a comment inside the case for H06200_T_3_2_1 and H06200_T_3_4_1 says that from there on the control is read through .I rather than .C. A case added above or below that point by someone who misses the remark can easily use the wrong accessor. The second is repetition. H06200_T_1_2_3 and H06200_T_1_6_2 both depend on H06200_T_1_2_1 but sit in separate cases, each with its own copy of the test. The optional amounts in section 8 are four copies of one shape, differing only in the numbers.

The .I group is really data: one control followed by one or two governed fields, always with the same test. So I move it into a table, zeroRulesI, where each row starts with the control and continues with the fields that depend on it. A small method, ZeroByI, finds the row holding the field and returns whether the control's .I is nonzero. The switch then holds only the pairings read through .C, and the positional comment has nothing left to warn about. H06200_T_1_6_2 joins the case of H06200_T_1_2_3, so that control is also written once.

I considered computing the section 8 names, since H06200_T_8_2_n and H06200_T_8_4_n go with H06200_T_8_3_ followed by twice n. That would be shorter, but nobody could search for H06200_T_8_3_6 and land on its rule, and it would build strings for every field that misses the switch. Full names in rows keep the search working and still show the pattern at a glance. I also leave the .C side as a switch. H06200_T_1_6_8 accepts either of two controls, and a table that could express this would need a richer row than anything else here requires.

Take H06200_T_8_4_3 with H06200_T_8_3_6 holding 1 when read through .I. Today the switch reaches the case shared with H06200_T_8_2_3 and returns true. With the table, the name matches no case, ZeroByI finds it as the last entry of the row starting with H06200_T_8_3_6, and the answer is again true. If that control holds 0, both return false. For H06200_T_1_6_2 with H06200_T_1_2_1 at 0, its own case returns false today, and the shared case returns false afterwards from the same comparison.

The edge that needs care is the control itself. A name such as H06200_T_8_3_2 is not a case label in the .I group today, so asking about it falls through to the final false. In the table it does appear, as the first entry of a row, so the inner loop has to start at index 1. Starting at 0 would make the flag govern its own zero. In practice its value would then still be 0 whenever a zero is in question, but the handler's answer for a nonzero flag would change, and I want no difference at all. H06200_T_6_4_2 is the same kind of control, with a row of only two names, so the loop runs to the length of each row instead of a fixed width.

Fields listed nowhere still get false: they leave the switch through the default branch, match no row and reach the last return of ZeroByI. The data manager is read only once a row has matched, so an unlisted field causes no lookup, just as now. The extra cost is comparing the name with the few entries of six short rows, which should not matter beside the printing itself. I keep the field name in a local so that the switch and the table work on the same string.

Nothing outside has to follow. PrintHojin creates the form with new PrintH06200(id_, dm_), and that constructor keeps its signature; the table and the lookup are private to the nested drawing class. The comment at the top of the file should say where each kind of pairing lives, so I extend it.

A test should pin every governed field with its control at zero and at nonzero, since a mistyped name in a row would silently suppress zeros. It should also ask about each control read through .I while that control is nonzero and expect false, which guards the starting index. One unlisted name, also expected to give false, completes it.

@@ -2,6 +2,8 @@
  * Decides, for form H06200, which output fields may print a zero. The handler registered on
  * onJyokenZero pairs each listed field with a controlling field and returns true only when that
  * control is nonzero. Unlisted fields get false.
+ * Pairings whose control is read through .C are cases of the switch in Zero; pairings whose
+ * control is read through .I are rows of the table zeroRulesI.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -22,6 +24,19 @@
 
 		private class DrawH06200 : HojinDrawClass
 		{
+			// Pairings whose control is read through .I. The first name of a row is the control, the
+			// names after it are the fields that may print a zero while that control is nonzero.
+			private static readonly string[][] zeroRulesI = new string[][]
+			{
+				new string[]{ "H06200_T_3_3_2", "H06200_T_3_2_1", "H06200_T_3_4_1"},	//（７）欠損金がある場合
+				new string[]{ "H06200_T_6_4_2", "H06200_T_6_5_3"},	//６特例交付金等の額・六法人税額より控除される所得税額
+				// ８過大な役員退職給与：損金不算入フラグ、限度超過額、損金利子等の損金不算合計額
+				new string[]{ "H06200_T_8_3_2", "H06200_T_8_2_1", "H06200_T_8_4_1"},	//任意額１
+				new string[]{ "H06200_T_8_3_4", "H06200_T_8_2_2", "H06200_T_8_4_2"},	//任意額２
+				new string[]{ "H06200_T_8_3_6", "H06200_T_8_2_3", "H06200_T_8_4_3"},	//任意額３
+				new string[]{ "H06200_T_8_3_8", "H06200_T_8_2_4", "H06200_T_8_4_4"},	//任意額４
+			};
+
 			public DrawH06200( string id_,string printdll_, DataManager dm_)
 				: base( id_, printdll_, dm_)
 			{
@@ -34,9 +49,11 @@
 			/// </summary>
 			private bool Zero( FieldNameClass fieldname_,DataManager dm_,int recno_)
 			{
-				switch( fieldname_.ToString())
+				string name = fieldname_.ToString();
+				switch( name)
 				{
 					case "H06200_T_1_2_3":		//日本規格番号
+					case "H06200_T_1_6_2":
 						return dm_["H06200_T_1_2_1"].C != 0;
 						//	資本金の額及び出資金の額の計算に関する明細書
 					case "H06200_T_1_5_2":	//③増資又は減資と資本充指標
@@ -47,35 +64,30 @@
 					case "H06200_T_1_5_10":
 					case "H06200_T_1_5_11":
 						return dm_["H06200_T_1_5_8"].C != 0;
-					case "H06200_T_1_6_2":
-						return dm_["H06200_T_1_2_1"].C != 0;
 					// Either of the two related amounts being nonzero is enough to allow the zero.
 					case "H06200_T_1_6_8":	//８資本充実度２
 						return 
 							(dm_["H06200_T_1_6_3"].C != 0) ||
 							(dm_["H06200_T_1_6_4"].C != 0);
-					case "H06200_T_3_2_1":	//（７）欠損金
-					case "H06200_T_3_4_1":
-						// From here on the control is read through .I rather than .C.
-						return dm_["H06200_T_3_3_2"].I != 0;	//欠損金がある場合
-					case "H06200_T_6_5_3":	//６特例交付金等の益金不算入
-						return dm_["H06200_T_6_4_2"].I != 0;	//特例交付金等の額・六法人税額より控除される所得税額
-					case "H06200_T_8_2_1":	//８過大な役員退職給与（任意１）限度超過額
-					case "H06200_T_8_4_1":	//損金利子等の損金不算合計額
-						// The four optional amounts follow one pattern: each pair of fields
-						// (8_2_n, 8_4_n) is tied to the flag 8_3_(2n).
-						return dm_["H06200_T_8_3_2"].I != 0;	//任意額１の損金不算入フラグ
-					case "H06200_T_8_2_2":	// （任意２）限度超過額
-					case "H06200_T_8_4_2":	//損金利子等の損金不算合計額
-						return dm_["H06200_T_8_3_4"].I != 0;	//任意額２の損金不算入フラグ
-					case "H06200_T_8_2_3":	// （任意３）限度超過額
-					case "H06200_T_8_4_3":	//損金利子等の損金不算合計額
-						return dm_["H06200_T_8_3_6"].I != 0;	//任意額３の損金不算入フラグ
-					case "H06200_T_8_2_4":	// （任意４）限度超過額
-					case "H06200_T_8_4_4":	
-						return dm_["H06200_T_8_3_8"].I != 0;	//任意額４の損金不算入フラグ
 					default:
 						break;
+				}
+				return ZeroByI( name, dm_);
+			}
+
+			/// <summary>
+			/// Looks the field up in zeroRulesI. The control at the head of a row is not itself a
+			/// governed field, so the search starts behind it.
+			/// </summary>
+			private bool ZeroByI( string name_,DataManager dm_)
+			{
+				foreach( string[] rule in zeroRulesI)
+				{
+					for( int i = 1; i < rule.Length; i++)
+					{
+						if( rule[i] == name_)
+							return dm_[rule[0]].I != 0;
+					}
 				}
 				return false;	//ゼロ非出力とする
 			}
